The static helpers of Counter repeat the same few decisions in several places. The word "Frequency" is typed in both mode tables and again in the test that looks for it, the fallback "Unknown" is written three times, and the unit and number format choices are spelled out once per module family. One family even tests a bare mode number in its unit lookup. A change to one copy can silently miss the others. State each decision once, and keep every public method's signature and every result, including those for out-of-range codes, exactly as today.

The static side of Counter answers small questions about a mode or data format code: what it is called, which unit goes with it, how to format the value. The answers are right today, but the rules behind them are copied. Three kinds of copy matter: the two special words, the bounds test in front of a table lookup, and the choice between a frequency and a count.

The most fragile copy is the word "Frequency". For Adam5000Type, IsFrequency decides by comparing the mode's display name with a literal, and that literal has to match the last entry of m_sz5080Modes and the fourth entry of m_sz5081Modes. Nothing ties the three together. If someone rewords the entry in one table, the code still compiles, IsFrequency turns false for that mode, and the unit and the "0.0" format quietly fall back to those of a count. A single constant used by both tables and by the comparison removes that trap.

I consider replacing the name comparison with a frequency index per module type, which would separate display text from logic altogether. That only trades one coupling for another, though: the index would have to follow the order of the table, and the two tables already hold the entry at different positions, 2 and 3. Keeping the name as the key and sharing it is the smaller step, and the comparison finds the frequency entry at whatever position a table holds it.

The second copy is the guarded lookup. GetModeName and GetDataFormatName both test the code against the array length and return either the entry or "Unknown", IsFrequency does the same test before its comparison, and GetDataFormatCode and GetDataFormatIndex test against m_szFormats.Length once more. I put the bounds test in HasEntry and the lookup with its fallback in EntryName. HasEntry takes an int and checks both ends, because GetDataFormatCode accepts an int that may be negative; for the byte codes the lower check is simply always true.

IsFrequency can then go through EntryName as well. A mode beyond the table yields "Unknown", which is not the frequency name, so the result is false just as the failed length test gives now. This holds only as long as the fallback and the frequency name differ, and since both constants sit side by side above the tables, that is easy to see.

Take mode 2 against m_sz5080Modes, which has three entries. Today 2 < 3 holds, the entry equals "Frequency", IsFrequency is true, the unit is "Hz" and the format is "0.0". Under the new lines EntryName returns that same entry, the comparison is true, and unit and format come out the same. For mode 3 with that table, today 3 < 3 fails, so IsFrequency is false, the format is "0" and GetModeName gives "Unknown". Afterwards HasEntry is false, EntryName gives "Unknown", the comparison fails, and all of those answers are unchanged.

The data format side behaves the same way with its two entries. GetDataFormatCode gives 1 for index 1 and 0xFF for both -1 and 2, because the shared test rejects exactly what the inline one rejects. GetDataFormatIndex gives -1 for code 0xFF, and GetDataFormatName gives "Unknown" for it. I keep the 0xFF and -1 fallbacks in their own methods, since each belongs to one return type and appears there only once. GetDataFormatTotal already just reads the array length and needs nothing.

The third copy is the choice of unit and format. Three GetUnitName overloads repeat the same pair of strings and two GetFormat overloads repeat another. UnitOf and FormatOf take the answer to the frequency question and hold each pair once, with the strings carried over as they stand. The Adam4000Type overload is the odd one out, since it compares the mode with 1 inline while the other two ask IsFrequency. Giving that type its own IsFrequency overload puts the number where the other families keep theirs, and all three unit methods then read alike. I do not add a GetFormat for that type; that would be a new feature, not a simplification.

I could go further and fold the public overloads together, perhaps behind one generic method, but callers depend on them as they are. FormAdam5081 asks for GetFormat and GetUnitName in one expression for the same mode, and FormAdam4080Mod appends the unit of its own type to the current value. So every public signature stays and only the bodies change. The GetModeName overload for 2-byte codes keeps its lookup in AdamRanges.Word, because that is a search by code and not by position; it only shares the fallback word.

The new helpers are private and static, so nothing outside the class can come to rely on them. Counter is a partial class, however, and its instance members are in another part, so it still has to be checked that none of them is already called HasEntry, EntryName, UnitOf or FormatOf. A clash would be a compile error and not a silent change, which makes that risk cheap. The constants replace literals of the same text, so no displayed wording moves.

A test should pin the public answers and leave the helpers alone. For each mode table I would walk every mode plus the first one past the end and check name, unit and format together, so that the frequency mode is the only one with "Hz" and "0.0". For Adam4000Type, modes 0, 1 and 2 are enough to show that only 1 counts as frequency. For data formats, indices -1, 0, 1 and 2 and codes 0, 1, 2 and 0xFF cover both edges. All of these should pass before and after, which is the whole point of the work.

@@ -10,8 +10,13 @@
         // The 2-byte counter mode codes (APAX) are the 0x01Cx codes of the range table.
         private const ushort MODE_FREQUENCY = 0x01C3;
 
-        private static readonly string[] m_sz5080Modes = { "Up/Down Counter", "Bi-direction Counter", "Frequency" };
-        private static readonly string[] m_sz5081Modes = { "Up/Down Counter", "Pulse/Dir Counter", "Up Counter", "Frequency", "AB-1X Counter", "AB-2X Counter", "AB-4X Counter" };
+        // The mode name that marks a frequency mode in the tables below, and the name given
+        // to a code that has none.
+        private const string NAME_FREQUENCY = "Frequency";
+        private const string NAME_UNKNOWN = "Unknown";
+
+        private static readonly string[] m_sz5080Modes = { "Up/Down Counter", "Bi-direction Counter", NAME_FREQUENCY };
+        private static readonly string[] m_sz5081Modes = { "Up/Down Counter", "Pulse/Dir Counter", "Up Counter", NAME_FREQUENCY, "AB-1X Counter", "AB-2X Counter", "AB-4X Counter" };
 
         private static string[] Modes(Adam5000Type i_type)
         {
@@ -23,10 +28,27 @@
             }
         }
 
+        /// <summary>Whether a table of names has an entry at an index.</summary>
+        private static bool HasEntry(string[] i_szNames, int i_iIndex)
+        {
+            return i_iIndex >= 0 && i_iIndex < i_szNames.Length;
+        }
+
+        /// <summary>The entry of a table of names at an index; "Unknown" where there is none.</summary>
+        private static string EntryName(string[] i_szNames, int i_iIndex)
+        {
+            return HasEntry(i_szNames, i_iIndex) ? i_szNames[i_iIndex] : NAME_UNKNOWN;
+        }
+
+        /// <summary>Of the counter modes of these modules, 1 is frequency.</summary>
+        private static bool IsFrequency(Adam4000Type i_type, byte i_byMode)
+        {
+            return i_byMode == 1;
+        }
+
         private static bool IsFrequency(Adam5000Type i_type, byte i_byMode)
         {
-            string[] szModes = Modes(i_type);
-            return i_byMode < szModes.Length && szModes[i_byMode] == "Frequency";
+            return EntryName(Modes(i_type), i_byMode) == NAME_FREQUENCY;
         }
 
         /// <summary>Counter modes of ADAM-6000 DI channels (DI_Mode): 1 counter, 4 frequency.</summary>
@@ -49,15 +71,14 @@
 
         public static string GetModeName(Adam5000Type i_type, byte i_byMode)
         {
-            string[] szModes = Modes(i_type);
-            return (i_byMode < szModes.Length) ? szModes[i_byMode] : "Unknown";
+            return EntryName(Modes(i_type), i_byMode);
         }
 
         /// <summary>The name of a 2-byte counter mode code.</summary>
         public static string GetModeName(ushort i_usCode)
         {
             AdamRangeInfo info = AdamRanges.Find(AdamRanges.Word, i_usCode);
-            return (info != null) ? info.Name : "Unknown";
+            return (info != null) ? info.Name : NAME_UNKNOWN;
         }
 
         /// <summary>The 2-byte code of a counter mode name; 0xFFFF for an unknown name.</summary>
@@ -67,13 +88,25 @@
             return (info != null) ? info.Code : (ushort)0xFFFF;
         }
 
-        public static string GetUnitName(Adam4000Type i_type, byte i_byMode) { return (i_byMode == 1) ? "Hz" : ""; }
-        public static string GetUnitName(Adam5000Type i_type, byte i_byMode) { return IsFrequency(i_type, i_byMode) ? "Hz" : ""; }
-        public static string GetUnitName(Adam6000Type i_type, byte i_byMode) { return IsFrequency(i_type, i_byMode) ? "Hz" : ""; }
+        /// <summary>The unit of a frequency or of a count.</summary>
+        private static string UnitOf(bool i_bFrequency)
+        {
+            return i_bFrequency ? "Hz" : "";
+        }
+
+        /// <summary>The number format of a frequency or of a count.</summary>
+        private static string FormatOf(bool i_bFrequency)
+        {
+            return i_bFrequency ? "0.0" : "0";
+        }
+
+        public static string GetUnitName(Adam4000Type i_type, byte i_byMode) { return UnitOf(IsFrequency(i_type, i_byMode)); }
+        public static string GetUnitName(Adam5000Type i_type, byte i_byMode) { return UnitOf(IsFrequency(i_type, i_byMode)); }
+        public static string GetUnitName(Adam6000Type i_type, byte i_byMode) { return UnitOf(IsFrequency(i_type, i_byMode)); }
 
         /// <summary>Counts show whole, frequencies to a tenth of a hertz.</summary>
-        public static string GetFormat(Adam5000Type i_type, byte i_byMode) { return IsFrequency(i_type, i_byMode) ? "0.0" : "0"; }
-        public static string GetFormat(Adam6000Type i_type, byte i_byMode) { return IsFrequency(i_type, i_byMode) ? "0.0" : "0"; }
+        public static string GetFormat(Adam5000Type i_type, byte i_byMode) { return FormatOf(IsFrequency(i_type, i_byMode)); }
+        public static string GetFormat(Adam6000Type i_type, byte i_byMode) { return FormatOf(IsFrequency(i_type, i_byMode)); }
 
         /// <summary>A count (or frequency in Hz) from its high and low 16-bit registers.</summary>
         public static double GetScaledValue(Adam5000Type i_type, byte i_byMode, int i_iHigh, int i_iLow)
@@ -96,9 +129,9 @@
         private static readonly string[] m_szFormats = { "Decimal", "Hexadecimal" };
 
         public static int GetDataFormatTotal(Adam5000Type i_type) { return m_szFormats.Length; }
-        public static byte GetDataFormatCode(Adam5000Type i_type, int i_iIndex) { return (i_iIndex >= 0 && i_iIndex < m_szFormats.Length) ? (byte)i_iIndex : (byte)0xFF; }
-        public static int GetDataFormatIndex(Adam5000Type i_type, byte i_byCode) { return (i_byCode < m_szFormats.Length) ? i_byCode : -1; }
-        public static string GetDataFormatName(Adam5000Type i_type, byte i_byCode) { return (i_byCode < m_szFormats.Length) ? m_szFormats[i_byCode] : "Unknown"; }
+        public static byte GetDataFormatCode(Adam5000Type i_type, int i_iIndex) { return HasEntry(m_szFormats, i_iIndex) ? (byte)i_iIndex : (byte)0xFF; }
+        public static int GetDataFormatIndex(Adam5000Type i_type, byte i_byCode) { return HasEntry(m_szFormats, i_byCode) ? i_byCode : -1; }
+        public static string GetDataFormatName(Adam5000Type i_type, byte i_byCode) { return EntryName(m_szFormats, i_byCode); }
 
         /// <summary>A counter channel's I/O configuration byte is that of a digital input.</summary>
         public static void ParseIOConfig(byte i_byConfig, out byte o_byMode, out bool o_bRecordLastCount, out bool o_bDigitalFilter, out bool o_bInvert)
